The list page tests often pass on the wrong evidence. After a search they look for the name anywhere on the page, and the search box repeats that name, so an empty result passes. The attachment search, the pager steps, and the add, rename and delete checks also never say which rows are meant. Make these checks depend on the rows the list really shows: exactly the expected records after a search or page change, and the very record that was added, renamed or deleted. A broken filter or a wrong deletion should then fail.

The search test adds two projects, 搜索甲 and 搜索乙, keeps their IDs in first and second, and posts a search for 搜索甲. It then asserts that b.Html contains 搜索甲. That is meant to prove the row was found, but the same text has just been typed into SCL_Name. A few lines later the test itself expects that box to hold 搜索甲 when the list is reopened, and a text box normally keeps its text across a postback too. So the assertion can be met by the box alone.

Take IDs 41 and 42 for the two projects, and suppose the name filter is broken so that it returns nothing. The page then has a box with 搜索甲 and an empty grid. Under the present lines the Contains check passes because of the box, and the DoesNotContain check for 搜索乙 passes because nothing is listed. Reopening the list passes in the same way. The central search case is green with no result at all.

The date search has a smaller version of the same fault. Its comment says that a from-date of tomorrow leaves out both projects, and that the range from 2000-01-01 brings them back. The code checks only that 搜索甲 is gone in the first case and only that 搜索乙 is present in the second. If tomorrow's search still returned 42, nothing would fail, and neither would a wide range that lost 41.

The cure is to ask the grid and not the page. The IDs are already available: Ids reads them from the edit links, matching type=edit&amp;ID= followed by digits, and a search box cannot produce such a link. I add a small check, Shows, that takes the expected IDs and compares them in order with what Ids returns. With the empty grid above it expects 41, gets an empty list, and fails. With a correct filter it gets 41 alone and passes.

An empty expectation needs some care. If the edit links ever changed shape, Ids would return nothing and a check for no rows would pass for the wrong reason. The tests already treat checkboxes as one per row, since the delete step picks a checkbox by the position of the ID among the edit links. So Shows also compares the number of checkboxes with the number of IDs expected, and rows without a recognisable link still count against it.

I considered only tightening the text, for instance looking for the name between angle brackets. That would get past the value attribute, but it still says nothing about extra rows, and drop-down options carry text between brackets as well. Exact IDs answer both questions at once. The cost is that no other project may contain 搜索 in its name, because the site is probably shared with other tests. None of the lines here create one, but it still has to be checked for other test classes.

For the 编号 ranges I send SCL_Name as 搜索 with every search. The present posts name only the ID fields and depend on whatever the form carries over from the search before. With an upper bound of 41 and no name, older projects could legitimately be listed, and an exact comparison would then be wrong. With the name given, a lower bound of 42 leaves 42, an upper bound of 41 leaves 41, and both bounds at 42 leave 42 again.

The last part of that test repeats the search on an address with from=home, directly after posting 不是日期 as a date. Today it only reads the box back, so a remembered text without a remembered filter would pass. I check the row both after the search and after reopening. Since I cannot tell from these lines whether the bad date is remembered, I clear SCL_CreateTime1 in that post, which keeps the new checks about the name.

The attachment test has its own trap. It takes the bug's ID from a Regex.Match and uses Groups[1].Value without asking whether anything matched. A failed match gives an empty string, which is exactly the value the test later posts to clear the field. The search would then be no search, and the missing 附件一.txt could simply be on a later page. I move the lookup into Option, which asserts the match first.

With that in place the attachment search can be exact. The uploaded file's row is the last one on the last page, so its ID is known, and I check that this row holds 附件一.txt. Searching by 无附件 must show no rows, and I keep the existing text check beside it. I also add the opposite case, searching by 有附件, which must show only that attachment. Without it, a filter that always returns nothing would look correct.

Add has a related weakness: it returns the last ID on the last page whatever that row is. If a save returned to the list but stored nothing, an older row's ID would come back as the new one. I add Row, which returns the table row holding a given ID's edit link, and have Add require the first value in it. The pattern refuses to cross another tr tag, so an enclosing layout row is not taken, and a digit may not follow the ID, so 4 does not match 42.

Crud uses the same row for the rename: the renamed text must stand in the row of that id, not merely somewhere on the page. For the delete, the present check only looks for the renamed text. I also require the ID to be absent and the rows beside it on the last page to survive. If the record was alone on its page, there are no such rows and the last page becomes the one before it, so that comparison is empty and harmless.

The pager steps compare only the pair from Page, such as (2, 1), which is probably the page number and its row count. A pager that showed one wrong row on page 2 would satisfy that. I keep the ID of the seventh status and the IDs of the first page. Next, Last and going to page 9 must show only that last row, Previous and First must show the first page again, and 20 rows a page must show both together. Pressing delete with nothing chosen must leave the same rows, not just as many.

The numeric pager checks all stay, and so do the remembered box values and the alert for the bad date. The text checks that give way in the search test are replaced by comparisons that cover the same two projects and any stray row besides. What these tests should now pin down is simple: a search that finds nothing, a search that finds too much, a save that stores nothing and a delete that hits the neighbouring row each fail at the step where they happen.

@@ -53,39 +53,42 @@
 			string first = Add(b, "Project", "搜索甲");
 			string second = Add(b, "Project", "搜索乙");
 			b.Post("btnNormalSearch", "SCL_Name", "搜索甲");
-			Assert.Contains("搜索甲", b.Html);
-			Assert.DoesNotContain("搜索乙", b.Html);
+			// The search box holds the text searched for, so the page can contain 搜索甲 even when no
+			// row was found; the rows are checked by their IDs instead.
+			Shows(b, first);
 			// Reopening the list without posting must show the last search filled in again and
 			// still filtered, so the search is kept between requests.
 			List(b, "Project");
 			Assert.Equal("搜索甲", b.Text("SCL_Name"));
-			Assert.DoesNotContain("搜索乙", b.Html);
+			Shows(b, first);
 			// A from-date of tomorrow leaves out both projects created today; the next search,
 			// from 2000-01-01 to tomorrow, brings them back.
 			b.Post("btnNormalSearch", "SCL_Name", "搜索", "SCL_CreateTime1", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-			Assert.DoesNotContain("搜索甲", b.Html);
+			Shows(b);
 			b.Post("btnNormalSearch", "SCL_Name", "搜索", "SCL_CreateTime1", "2000-01-01", "SCL_CreateTime2", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-			Assert.Contains("搜索乙", b.Html);
-			// 编号 from only, to only, and both
-			b.Post("btnNormalSearch", "SCL_ID1", second);
-			Assert.DoesNotContain("搜索甲", b.Html);
-			Assert.Contains("搜索乙", b.Html);
+			Shows(b, first, second);
+			// 编号 from only, to only, and both; the name goes with each search, so that projects
+			// from other tests inside the range are not listed
+			b.Post("btnNormalSearch", "SCL_Name", "搜索", "SCL_ID1", second);
+			Shows(b, second);
 			List(b, "Project");
 			Assert.Equal(second, b.Text("SCL_ID1"));
-			b.Post("btnNormalSearch", "SCL_ID1", "", "SCL_ID2", first);
-			Assert.Contains("搜索甲", b.Html);
-			Assert.DoesNotContain("搜索乙", b.Html);
-			b.Post("btnNormalSearch", "SCL_ID1", second, "SCL_ID2", second);
-			Assert.DoesNotContain("搜索甲", b.Html);
-			Assert.Contains("搜索乙", b.Html);
+			Shows(b, second);
+			b.Post("btnNormalSearch", "SCL_Name", "搜索", "SCL_ID1", "", "SCL_ID2", first);
+			Shows(b, first);
+			b.Post("btnNormalSearch", "SCL_Name", "搜索", "SCL_ID1", second, "SCL_ID2", second);
+			Shows(b, second);
 			// An unparseable date must raise a browser alert.
 			b.Post("btnNormalSearch", "SCL_CreateTime1", "不是日期");
 			Assert.NotEmpty(b.Alerts);
 			// Remembered on a list address with a query string too
 			b.Get("Pages/Project/ListProject.aspx?from=home");
-			b.Post("btnNormalSearch", "SCL_Name", "搜索乙");
+			// The date is cleared, so that the bad one above has no part in this search.
+			b.Post("btnNormalSearch", "SCL_Name", "搜索乙", "SCL_CreateTime1", "");
+			Shows(b, second);
 			b.Get("Pages/Project/ListProject.aspx?from=home");
 			Assert.Equal("搜索乙", b.Text("SCL_Name"));
+			Shows(b, second);
 		}
 
 		[Fact]
@@ -138,14 +141,19 @@
 			b.Post("btnSave", "txtBugName", "无附件", "ddlBugStatus", "1");
 			List(b, "BugAttachment");
 			b.Post("Last");
-			Assert.Contains("附件一.txt", b.Html);
-			// The bug's ID is read from the option labelled 无附件; searching by it must hide
-			// 附件一.txt, and clearing the field brings the full list back.
-			b.Post("btnNormalSearch", "SCL_Bug_ID", Regex.Match(b.Html, "value=\"(\\d+)\">无附件<").Groups[1].Value);
+			string attachment = Ids(b).Last();
+			Assert.Contains("附件一.txt", Row(b, attachment));
+			// The bugs' IDs are read from their options. Searching by the bug without a file must
+			// leave no row at all, and by the bug with one only its attachment.
+			b.Post("btnNormalSearch", "SCL_Bug_ID", Option(b, "无附件"));
+			Shows(b);
 			Assert.DoesNotContain("附件一.txt", b.Html);
+			b.Post("btnNormalSearch", "SCL_Bug_ID", Option(b, "有附件"));
+			Shows(b, attachment);
+			// Clearing the field brings the full list back.
 			b.Post("btnNormalSearch", "SCL_Bug_ID", "");
 			b.Post("Last");
-			Assert.Contains("附件一.txt", b.Html);
+			Assert.Contains("附件一.txt", Row(b, attachment));
 			Crud(b, "BugAttachment", "附件二.txt");
 		}
 
@@ -155,26 +163,38 @@
 			Browser b = Browser.SignIn("admin", "admin");
 			// The pager checks below expect 11 statuses in all after these seven: 10 rows on page
 			// 1 and 1 on page 2.
+			string last = null;
 			for (int i = 1; i <= 7; i++)
-				Add(b, "BugStatus", "分页" + i);
+				last = Add(b, "BugStatus", "分页" + i);
 			List(b, "BugStatus");
 			Assert.Equal(Tuple.Create(1, 10), Page(b, 2, 11));
+			// The counts alone do not tell which rows a page shows: page 1 must keep these rows, and
+			// page 2 must hold the status added last.
+			string[] firstPage = Ids(b).ToArray();
+			Assert.DoesNotContain(last, firstPage);
 			b.Post("btnDelete"); // nothing chosen: nothing deleted
 			Assert.Equal(Tuple.Create(1, 10), Page(b, 2, 11));
+			Shows(b, firstPage);
 			b.Post("Next");
 			Assert.Equal(Tuple.Create(2, 1), Page(b, 2, 11));
+			Shows(b, last);
 			b.Post("Previous");
 			Assert.Equal(Tuple.Create(1, 10), Page(b, 2, 11));
+			Shows(b, firstPage);
 			b.Post("Last");
 			Assert.Equal(Tuple.Create(2, 1), Page(b, 2, 11));
+			Shows(b, last);
 			b.Post("First");
 			Assert.Equal(Tuple.Create(1, 10), Page(b, 2, 11));
+			Shows(b, firstPage);
 			b.Post("Goto", "AbsolutePage", "9"); // past the last page: the last page
 			Assert.Equal(Tuple.Create(2, 1), Page(b, 2, 11));
+			Shows(b, last);
 			// The page size is changed by a postback from ddlPageSize; at 20 rows all 11 statuses
 			// fit on one page.
 			b.PostBack("ddlPageSize", "", "ddlPageSize", "20");
 			Assert.Equal(Tuple.Create(1, 11), Page(b, 1, 11));
+			Shows(b, firstPage.Concat(new[] { last }).ToArray());
 			// The export must hold an HTML table with the 状态名称 header and the last status added.
 			b.Post("Export");
 			Assert.Contains("<th>状态名称</th>", b.Html);
@@ -203,6 +223,32 @@
 			// IDs come from the edit links' ID parameter, matched with &amp; as the ampersand
 			// appears in the HTML; a page without edit links gives an empty list.
 			return Regex.Matches(b.Html, "type=edit&amp;ID=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>Checks that the grid shows exactly the rows with these IDs, in this order; no IDs: no rows</summary>
+		static void Shows(Browser b, params string[] ids)
+		{
+			Assert.Equal(ids, Ids(b));
+			// Each row has one checkbox, so a row whose edit link is not recognised is still noticed.
+			Assert.Equal(ids.Length, b.Inputs("checkbox").Count);
+		}
+
+		/// <summary>HTML of the grid row whose edit link has this ID</summary>
+		static string Row(Browser b, string id)
+		{
+			// (?!</?tr\b) keeps each match to one innermost table row, and (?!\d) keeps ID 4 from
+			// finding the row of ID 42.
+			return Regex.Matches(b.Html, "<tr\\b(?:(?!</?tr\\b).)*</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value)
+				.Single(row => Regex.IsMatch(row, "type=edit&amp;ID=" + id + "(?!\\d)"));
+		}
+
+		/// <summary>Value of the drop-down option with this text, which must be on the page</summary>
+		static string Option(Browser b, string text)
+		{
+			Match m = Regex.Match(b.Html, "value=\"(\\d+)\">" + Regex.Escape(text) + "<");
+			// Without a match the value would be empty, which searches for everything.
+			Assert.True(m.Success, "No option " + text);
+			return m.Groups[1].Value;
 		}
 
 		/// <summary>The edit form's fields: values for the text boxes then the text areas in order (null keeps one),
@@ -234,7 +280,12 @@
 			// new record to be the last row of the last page.
 			Assert.EndsWith("/List" + f + ".aspx", b.Url.AbsolutePath);
 			b.Post("Last");
-			return Ids(b).Last();
+			string id = Ids(b).Last();
+			// Had the save stored nothing, an older record would be last: the row must show the
+			// first value given.
+			if (values.Length > 0 && values[0] != null)
+				Assert.Contains(">" + values[0] + "<", Row(b, id));
+			return id;
 		}
 
 		/// <summary>Adds a record named name (then the other values), views it, renames it, leaving its
@@ -261,12 +312,16 @@
 			Assert.Equal(kept, multiLine());
 			List(b, f);
 			b.Post("Last");
-			Assert.Contains(">" + name + "改<", b.Html);
+			Assert.Contains(">" + name + "改<", Row(b, id));
+			List<string> rest = Ids(b).Where(i => i != id).ToList();
 			// The row's checkbox is picked at the position its ID has among the edit links, so the
 			// checkboxes and edit links must run one per row in the same order.
 			b.Post("btnDelete", b.Inputs("checkbox")[Ids(b).IndexOf(id)], "on");
 			b.Post("Last");
 			Assert.DoesNotContain(">" + name + "改<", b.Html);
+			// That very record must be gone, and the rows that stood beside it must still be there.
+			Assert.DoesNotContain(id, Ids(b));
+			Assert.Empty(rest.Except(Ids(b)));
 		}
 
 		/// <summary>Adds a project, lets organisation 开发部 see it (ModifyProjectSecurity) and chooses it on the home page</summary>
